The console's log is hard to use once a host has sent more than a few commands. New lines land below the visible part, so the user must scroll after each one; the list grows for as long as the window lives; and polling buries the interesting commands. By default the log should stay on the newest line, with a way to switch that off while reading back. The user should be able to show arrival times, merge consecutive repeats and clear the log. Only roughly the latest thousand lines need keeping. The window may grow taller. Lines read as today unless an option is on, and no log option may reach the emulated unit.

The log today is as plain as it can be. The CommandLog setter adds the string to pendingLog under the lock and calls changed(), and when the form refreshes itself it copies everything pending into listLog with Items.AddRange and empties the pending list. Nothing after that touches the list box. It has no notion of where the user is looking, when a line arrived or how many lines it already holds.

That explains the awkwardness. A list box does not move when items are added at its end, so a log 110 pixels high shows the first handful of commands and then appears to stand still. The emulator hands over each command through console.CommandLog, and a host that polls probably fills those rows very quickly. The items are also never removed, so a long connection only makes the list heavier and the useful part harder to find.

I want to solve this inside the form, because it is purely a matter of showing what the setter already receives. The setter keeps its type and its meaning: one assignment, one logged line. What changes is that the pending list holds a small object with the text and the moment it was handed in, instead of the bare string. The time has to be taken there and not when the form shows the line, since the setters are called from other threads and the display follows later; a time taken at display would measure the form's own delay.

The four controls are a Follow box that starts ticked, a Times box, a Merge repeats box and a Clear log button. I deliberately leave out a filter field and a save function. The class comment says the form holds no text box because Mono's caret drawing fails on a second UI thread, and a filter field would run straight into that. A save dialog probably contains a text field as well, so it carries the same risk for little gain.

Times and merging must work in both directions on lines that are already displayed, otherwise the user has to know beforehand which option will be needed. So the raw lines have to be kept apart from the rows of the list box, and a row's text is derived from the raw line and the options. When an option changes, the rows are rebuilt from the raw lines. That costs a second list, but the alternative of parsing a count or a time back out of displayed text would be fragile.

Rebuilding for every new command would be the simplest code, but it would refill up to a thousand rows each time the host polls. I therefore append rows one by one in the normal case and rebuild only when an option changes, the log is cleared or old lines are dropped. For merging, the form remembers the line behind the last row and how many lines that row stands for. A new line with the same text rewrites the last row; any other line starts a new one.

Take three commands arriving as J, J, K. At present the list gets three rows, J, J and K, and with the new options off it still gets exactly those. With Merge repeats ticked it shows two rows, "J  (x2)" and "K". If another J follows, that is a third row, because only consecutive repeats are merged; collapsing all equal commands would destroy the order, which is the main thing a command log is read for.

With Times ticked, a row begins with the hour, minute, second and millisecond, then two spaces, then the text. A merged row carries the time of its first line. The last time would be just as defensible, but the first one keeps still while the count goes up, and the time of the next row then bounds how long the repetition lasted.

For the limit I settle on 1000 raw lines, and when it is exceeded the log goes back to 750. Dropping a single line per new command would force a rebuild on every command once the log is full, while dropping a block makes that happen once in about 250 lines. With 1000 lines nothing is dropped; at 1001 the calculation removes 251 and leaves 750. If a large batch is pending, say 5000 lines on an empty log, it removes 4250 and again leaves the latest 750. The limit counts logged lines and not rows, so merging does not extend the history.

Reading back needs some care. With Follow off, appending leaves the view where it is, but a rebuild empties the list and would throw the user to the top. I measure the position from the end of the list, since the end survives when the oldest lines go. With 1001 rows and row index 600 on top, the distance is 401, and after the drop the top becomes 349, which is the same command because 251 rows vanished above it. If the row being read was itself dropped, the result is below zero and the view goes to the oldest row left. New rows must be appended before the old ones are removed, or the distance would be off by the size of the batch.

Switching Merge repeats while not following is the one case where the distance is only approximate, since the number of rows below the view changes too. I accept that: the user has just asked for a different arrangement, and mapping rows back to raw lines would be a good deal of code for a small comfort. Toggling Times keeps the rows one to one, so there the position is exact.

The new check boxes must not be wired to fault_Changed. That handler calls raiseCommand, which sends the current faults to the unit, and a display option has no business doing that. They get their own small handlers that only touch the list, and I state this in the class comment. The raw lines and the row state are used only on the form's own thread; the pending list remains the one part of the log shared with other threads, still under the lock.

The layout needs an extra row between the fault controls and the log, so the window grows from 330 to 400 pixels in height, and the list gets 150 instead of 110. The existing fault controls keep their places and names, which matters because the emulator tests look controls up by name, labelSN among them. One limit remains: the emulator builds a new console when it connects, so the log options start afresh then. Carrying them over the way ShowFaults does for the faults would take a change in the caller, and I leave it out.

A test should pin down that three assigned lines give three unchanged rows by default, that merging J, J, K gives two rows and unticking it brings back three, and that 1001 lines leave 750 with the newest last. It should also check that clearing empties the list while a later line still appears, and that ticking any log option raises no commandEvent. The scroll position depends on the platform's row height, so I would only assert there that the newest row lies within the visible part while Follow is on.

@@ -9,14 +9,27 @@
     /// The window of one emulated unit. It shows what the host sends and lets the user inject the
     /// faults that the simulation reads from commandEvent. The setters are called from other
     /// threads: they store the value and the form shows it on its own thread. It holds no text
-    /// box, because Mono's caret drawing fails on a second UI thread.
+    /// box, because Mono's caret drawing fails on a second UI thread. The options of the log only
+    /// change what the list shows; they are never sent to the unit.
     /// </summary>
     class PortaCountEmulatorConsole : Form
     {
         public event EventHandler<PortaCountEmulatorConsoleCommandEventArgs> commandEvent;
 
         private readonly object sync = new object();
-        private List<string> pendingLog = new List<string>();
+        private List<LogLine> pendingLog = new List<LogLine>();
+
+        // A log longer than MaxLogLines loses its oldest lines, in blocks, because the list is
+        // filled anew each time.
+        private const int MaxLogLines = 1000;
+        private const int LogBlock = 250;
+
+        // Used on the form's own thread only: the lines kept, the first line shown by the last row
+        // of the list, and the number of lines that row stands for.
+        private List<LogLine> log = new List<LogLine>();
+        private LogLine rowLine;
+        private int rowCount;
+
         private int unitNumber;
         private string sn = string.Empty;
         private string model = string.Empty;
@@ -35,12 +48,16 @@
         private CheckBox checkLowAmbient = new CheckBox();
         private CheckBox checkHighAmbient = new CheckBox();
         private Button buttonDataError = new Button();
+        private CheckBox checkFollow = new CheckBox();
+        private CheckBox checkTimes = new CheckBox();
+        private CheckBox checkMergeRepeats = new CheckBox();
+        private Button buttonClearLog = new Button();
 
         public PortaCountEmulatorConsole()
         {
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
-            ClientSize = new Size(420, 330);
+            ClientSize = new Size(420, 400);
 
             Label labelSNCaption = new Label();
             labelSNCaption.Text = "Serial number";
@@ -87,10 +104,36 @@
             buttonDataError.SetBounds(210, y, 120, 25);
             buttonDataError.Click += delegate { raiseCommand(true); };
 
-            listLog.SetBounds(10, 210, 400, 110);
+            int x = 10;
+            foreach (CheckBox check in new CheckBox[] { checkFollow, checkTimes, checkMergeRepeats })
+            {
+                check.SetBounds(x, 214, 100, 22);
+                x += 104;
+            }
+            checkFollow.Name = "checkFollow";
+            checkFollow.Text = "Follow";
+            checkFollow.Checked = true;
+            checkFollow.CheckedChanged += delegate { followLog(); };
+            checkTimes.Name = "checkTimes";
+            checkTimes.Text = "Times";
+            checkTimes.CheckedChanged += delegate { showLog(); };
+            checkMergeRepeats.Name = "checkMergeRepeats";
+            checkMergeRepeats.Text = "Merge repeats";
+            checkMergeRepeats.CheckedChanged += delegate { showLog(); };
+            buttonClearLog.Name = "buttonClearLog";
+            buttonClearLog.Text = "Clear log";
+            buttonClearLog.SetBounds(330, 214, 80, 22);
+            buttonClearLog.Click += delegate
+            {
+                log.Clear();
+                showLog();
+            };
+
+            listLog.SetBounds(10, 240, 400, 150);
 
             Controls.AddRange(new Control[] { labelSNCaption, labelSN, labelStatus, labelDisplay, radioGoodFit, radioPoorFit,
-                radioPerfectFF, radioFFUnachievable, checkLowAlcohol, checkLowAmbient, checkHighAmbient, buttonDataError, listLog });
+                radioPerfectFF, radioFFUnachievable, checkLowAlcohol, checkLowAmbient, checkHighAmbient, buttonDataError,
+                checkFollow, checkTimes, checkMergeRepeats, buttonClearLog, listLog });
         }
 
         /// <summary>
@@ -132,11 +175,11 @@
         }
 
         /// <summary>
-        /// Appends one line to the log.
+        /// Appends one line to the log. Its time is taken here, not when the form shows it.
         /// </summary>
         public string CommandLog
         {
-            set { lock (sync) { pendingLog.Add(value); } changed(); }
+            set { lock (sync) { pendingLog.Add(new LogLine(value)); } changed(); }
         }
 
         /// <summary>
@@ -203,7 +246,7 @@
                 labelSN.Text = sn;
                 if (pendingLog.Count > 0)
                 {
-                    listLog.Items.AddRange(pendingLog.ToArray());
+                    appendLog(pendingLog);
                     pendingLog.Clear();
                 }
                 // Disposed, not closed: Mono refuses to close a window that a modal dialog has
@@ -211,6 +254,74 @@
                 if (closeRequested)
                     Dispose();
             }
+        }
+
+        private void appendLog(List<LogLine> lines)
+        {
+            log.AddRange(lines);
+            listLog.BeginUpdate();
+            foreach (LogLine line in lines)
+                addRow(line);
+            listLog.EndUpdate();
+            followLog();
+
+            // Only after the new rows are in, so that showLog finds the place of the user again.
+            if (log.Count > MaxLogLines)
+            {
+                log.RemoveRange(0, log.Count - MaxLogLines + LogBlock);
+                showLog();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list anew from the lines kept, as the options ask for.
+        /// </summary>
+        private void showLog()
+        {
+            // Counted from the end, because the oldest lines may just have been dropped.
+            int fromEnd = listLog.Items.Count - listLog.TopIndex;
+            listLog.BeginUpdate();
+            listLog.Items.Clear();
+            rowLine = null;
+            foreach (LogLine line in log)
+                addRow(line);
+            listLog.EndUpdate();
+
+            if (checkFollow.Checked)
+                followLog();
+            else if (listLog.Items.Count > 0)
+                listLog.TopIndex = Math.Max(0, listLog.Items.Count - fromEnd);
+        }
+
+        private void followLog()
+        {
+            if (checkFollow.Checked && listLog.Items.Count > 0)
+                listLog.TopIndex = listLog.Items.Count - 1;
+        }
+
+        private void addRow(LogLine line)
+        {
+            if (checkMergeRepeats.Checked && rowLine != null && rowLine.Text == line.Text)
+            {
+                rowCount++;
+                listLog.Items[listLog.Items.Count - 1] = rowText();
+            }
+            else
+            {
+                rowLine = line;
+                rowCount = 1;
+                listLog.Items.Add(rowText());
+            }
+        }
+
+        private string rowText()
+        {
+            string text = rowLine.Text;
+            if (checkTimes.Checked)
+                text = rowLine.Time.ToString("HH:mm:ss.fff") + "  " + text;
+            if (rowCount > 1)
+                text += string.Format("  (x{0})", rowCount);
+            return text;
         }
 
         void fault_Changed(object sender, EventArgs e)
@@ -228,5 +339,19 @@
             if (commandEvent != null)
                 commandEvent(this, args);
         }
+
+        /// <summary>
+        /// One line of the log and the time it was handed in.
+        /// </summary>
+        private class LogLine
+        {
+            public readonly DateTime Time = DateTime.Now;
+            public readonly string Text;
+
+            public LogLine(string text)
+            {
+                Text = text;
+            }
+        }
     }
 }
